The relive prompt always gives the player exactly five seconds before it ends the run and opens the result dialog. That length is fixed in code, so a designer cannot tune it per scene without a code change. Nor can the automatic ending be turned off, which some builds may want so the prompt simply waits for the player. Both should be settable in the inspector. The defaults must keep today's behaviour: five seconds, then the run ends. When no countdown runs, the countdown label should not sit on screen showing a stale number.

Today the countdown length is written into the code. The field starts at 5. OnEnable resets it to 5 on every opening, because OnDisable leaves it at 10. It then writes the value into timeText and starts LoadReliveTime. That coroutine waits one second per tick, plays the "CountDown2" clip and the "relive" sound, and decrements the counter. Once the counter stops being positive, it clears isGame, marks every AI player for destruction, shows the result dialog and refreshes the player. Nothing in the inspector affects either the duration or whether the ending happens at all.

The fix I want is two inspector fields, each with a Header in the file's existing style. One is an int number of seconds that defaults to 5. The other is a bool, on by default, that says whether running out of time ends the run. OnEnable reads the seconds when it resets the counter, in place of the literal 5. It starts the coroutine only when the automatic ending is on and there is at least one second to count. When the coroutine does not start, timeText is hidden, so the prompt does not show a number that never moves.

I considered an alternative that the code hints at: leave the coroutine in place and skip only its closing block when the ending is disabled. That would still tick the label, the animation and the "relive" sound down to zero and then do nothing. The player would see a finished countdown with no result, which is more confusing than no countdown at all. Not starting the coroutine is cleaner. OnDisable's StopAllCoroutines is harmless either way.

Zero seconds needs a decision. If I passed it straight through, the while loop would not run and the run would end the moment the dialog appeared, before the player could press anything. That makes the relive prompt pointless, so I treat zero, like the disabled flag, as "no countdown, wait for a button". Negative values are clamped with Mathf.Max when the counter is reset, because the field can be set from code at runtime as well as in the inspector. An OnValidate also clamps the serialized value to zero, so the inspector never keeps a negative number. OnValidate is a standard MonoBehaviour message and needs no new import.

Hiding the label uses timeText.gameObject.SetActive with the same condition that decides whether the coroutine starts. OnEnable sets it on every opening, so a dialog that once waited without a countdown shows the label again the next time the defaults apply. Nothing needs restoring in OnDisable. The line that writes the starting value into timeText moves inside the branch, because writing it to a hidden label serves no purpose.

Here is an example with the defaults, seconds at 5 and the flag on. The counter becomes 5, the label shows "5" and stays active, and the coroutine runs five ticks showing 4, 3, 2, 1, 0 before ending the run. That is exactly what happens now. With the seconds at 3, the label starts at "3", ticks to 2, 1, 0, and the result dialog appears after about three seconds instead of five. With the flag off, the label is hidden, no sound or animation plays, and the dialog stays open. It closes only through AgainBtn, ReliveBtn or SkipBtn. The dialog is built with all three buttons, and on point 0, where ReliveBtn is hidden, AgainBtn and probably SkipBtn are still there to leave with.

Some comments become false and need mending. The class summary promises five seconds. The comment above the reset says the counter goes back to 5. The coroutine's comment speaks of the fifth tick. I rewrite each one to refer to the configured length and to describe the no-countdown case. OnDisable's comment about stopping the countdown after a relive stays true as written.

Nothing that callers rely on changes. The public fields reliveBtn, againBtn and daojishiAnima keep their names and types. onBtnLisenter is untouched. The new fields are additive, and their defaults reproduce the current timing, so existing scenes serialize them as 5 and true and behave as before. The "relive" sound and the animation clip name stay as they are. The SkipBtn path and the timeout path still differ in the same way: only SkipBtn re-enables the rotate ball.

A test, probably a play-mode one, should pin down four things. With the defaults, the result dialog appears after five ticks and timeText reads "0". With the seconds set to 2, it appears after two ticks. With the flag off, timeText is inactive, no result dialog appears after waiting past five seconds, and the player is still at the relive prompt. With the seconds set to 0 and the flag on, the result is the same as with the flag off, not an immediate end.

One more case is reopening the dialog after a relive. OnDisable sets the counter to 10. OnEnable then overwrites it with the configured value, so the stale 10 never reaches the label whichever branch runs. The condition itself looks only at the flag and the reset counter.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Relive prompt shown when the player fails. It counts down 5 seconds and then ends the run with
-/// the result dialog unless a button closes it first.
+/// Relive prompt shown when the player fails. It counts down reliveCountdownSeconds (5 by default)
+/// and then ends the run with the result dialog unless a button closes it first. With
+/// endRunOnTimeout off, or with no seconds to count, the prompt stays until a button is pressed.
 /// </summary>
 public class ReliveDlg : MonoBehaviour
 {
@@ -24,6 +25,10 @@
 
     [Header("复活倒计时显示")]
     public Text timeText;
+    [Header("复活倒计时秒数")]
+    public int reliveCountdownSeconds = 5;
+    [Header("倒计时结束后自动结算")]
+    public bool endRunOnTimeout = true;
     private int _reliveTime = 5;
     [Header("倒计时缩放动画")]
     public Animation daojishiAnima;
@@ -58,16 +63,34 @@
         distance = RoadControl._instance.roadEndPosfList[RoadControl._instance.roadEndPosfList.Count - 1].transform.position.z;
         disToEnd.text = "本关已完成" + (((int)(Player._instance.transform.localPosition.z / distance * 100)).ToString() + "%");
 
-        // OnDisable leaves the counter at 10, so it must be reset to 5 before each countdown.
-        _reliveTime = 5;
-        timeText.text = _reliveTime.ToString();
-        StartCoroutine(LoadReliveTime());
+        // OnDisable leaves the counter at 10, so it must be reset to the configured length before
+        // each countdown.
+        _reliveTime = Mathf.Max(reliveCountdownSeconds, 0);
+        // Without an automatic end, or with no seconds to count, the prompt waits for a button and
+        // the countdown label is hidden instead of showing a number that never changes.
+        bool useCountdown = endRunOnTimeout && _reliveTime > 0;
+        timeText.gameObject.SetActive(useCountdown);
+        if (useCountdown)
+        {
+            timeText.text = _reliveTime.ToString();
+            StartCoroutine(LoadReliveTime());
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A negative length makes no sense in the inspector; 0 already means no countdown.
+        if (reliveCountdownSeconds < 0)
+        {
+            reliveCountdownSeconds = 0;
+        }
     }
 
     IEnumerator LoadReliveTime()
     {
         
-        // One tick per second. After the fifth tick the run is ended as if the player skipped.
+        // One tick per second. After the last configured tick the run is ended as if the player
+        // skipped.
         while (_reliveTime > 0)
         {
             yield return new WaitForSeconds(1);
